The aircraft has a fall speed setting, but it does nothing today. When the ground under the aircraft drops away, for example off a ledge or into a valley, the aircraft snaps down to the new ground height in a single frame, which looks jarring. I'd like an opt-in mode where the aircraft sinks toward lower ground at the configured fall speed. Rising ground should still be followed at once so the aircraft never dips into terrain. With the mode off, behaviour must stay exactly as it is now, because existing scenes and tests rely on the instant ground snap.

Right now the ground-following step in Move casts a ray down from groundRaycastPoint. When it hits, it builds targetPos from the current position and sets its y to hitinfo.point.y + height, then assigns that straight to transform.position. Between and after those two steps sit a few lines that look like an attempt at smoothing. A zeroHeight vector takes lastPos.y, and Vector3.MoveTowards is called with fallSpeed * Time.deltaTime. The result of that call is thrown away, so fallSpeed has no effect at all. The variable distance is computed and never read either. The only lasting trace is that lastPos is set to targetPos each frame the ray hits ground. The aircraft therefore always lands exactly on ground plus height, whatever fallSpeed says.

The public fallSpeed field shows what was intended, along with the half-built MoveTowards call: a drop to lower ground should be rate-limited. I want to make that real, but the instant snap has to stay the default. The tests place the aircraft and expect its y to equal the ground hit plus minHeight after clamping, and scenes already tuned around the snap would change if smoothing were always on. So I am adding a public bool, smoothFall, that defaults to false. With it off, the new lines give the same position as the old ones: targetPos.y = hitinfo.point.y + height, assigned directly.

With smoothFall on, I limit only the downward direction. If the new target y is below lastPos.y, I replace it with Mathf.MoveTowards(lastPos.y, targetPos.y, fallSpeed * deltaTime). If the target is at or above lastPos.y, it is used as is. Smoothing upward as well would let the aircraft cut into a slope or hill it is approaching. The name fallSpeed also speaks only of falling. I use the scalar Mathf.MoveTowards on y rather than a Vector3 version. The x and z come fresh from the spline placement each frame and must not lag behind, so only the height is blended.

For an example, take fallSpeed = 2 and a frame of deltaTime = 0.5. Say the previous frame ended at y = 10 and the ground below has just dropped so that ground plus height is 5. Today the aircraft jumps to y = 5 in that frame. With smoothFall on, it moves to MoveTowards(10, 5, 1) = 9, then to 8 on the next such frame, and so on until it reaches 5. If instead the ground rises so that the target is 7 while lastPos.y is 5, both versions put the aircraft at 7 immediately.

The first frame is an edge case. lastPos starts at the zero vector, so smoothing against it on the first hit would be wrong. If the spline sits high above the origin, the target is above zero and would be taken directly anyway. If the terrain lies below y = 0, though, the aircraft would crawl downward from 0. I add a private hasLastPos flag that is false until a ground hit has been recorded, and smoothing applies only when it is true. When the raycast finds nothing, I clear the flag. The aircraft keeps the spline height in that frame, which is what the existing comment promises. When ground is found again, the aircraft takes that height directly instead of easing down from a stale lastPos that may be from far back along the path.

I also clear hasLastPos in a new OnEnable. Disabling the component and enabling it later, perhaps after the object has been teleported or the spline parameter reset, should not make the aircraft glide down from an old height. Unity calls OnEnable before the first Update, so the reset is in place before Move runs. The field starts false anyway, so this costs nothing on a fresh object.

Two more points. The smoothing uses the deltaTime parameter rather than Time.deltaTime, so Move stays consistent with how it advances the spline. Update passes Time.deltaTime today, so the values match. Because smoothing compares against the last target, a drop in height that the player asks for with vertical input is also capped at fallSpeed while the mode is on. I think that is acceptable and even consistent: a descent is a descent. The header comment and a comment on the field will say that only drops are limited. The unused distance variable and the discarded MoveTowards call go away, since the new logic does what they were aiming at.

Other code only reads and writes forwardSpeed, spline, groundRaycastPoint, sidewayMaxDistance, minHeight and the inverse flags. Adding a field and an OnEnable does not disturb any of that, and the obstacle slowdown keeps working as before. No existing names change.

A test should pin down several things. With smoothFall off, y equals ground plus height after one step, just as the current assertion with minHeight expects. With smoothFall on, after the aircraft settles over one height, lowering the ground by more than fallSpeed * deltaTime moves y down by exactly fallSpeed * deltaTime in one step. Raising the ground moves y up to the full target in one step. The first hit after enabling, or after a frame with no ground, snaps rather than easing.

@@ -3,7 +3,8 @@
  * parameter advances by forwardSpeed. Horizontal input builds a sideways offset in the spline's
  * orientation, and vertical input adjusts a height above the ground. Move places the object from
  * the spline point, that offset and the spline's position, then sets its y to the ground hit plus
- * the height.
+ * the height. With smoothFall on, a drop to lower ground is limited to fallSpeed units per
+ * second, while higher ground is still followed at once.
  */
 using UnityEngine;
 
@@ -23,12 +24,22 @@
 		public bool inverseX;
 		public bool inverseY;
     public int moveDir = 1;
+		// When on, the aircraft sinks toward lower ground at fallSpeed instead of dropping to it
+		// in one frame. Rising ground is still taken at once so the aircraft never dips into it.
+		public bool smoothFall;
 
 		private float height = 5f;
 		private float mTF = 0f;
 
 		private Vector3 shift;
 		private Vector3 lastPos;
+		private bool hasLastPos;
+
+		void OnEnable ()
+		{
+				// Start from the ground again instead of falling from where the aircraft was left.
+				hasLastPos = false;
+		}
 		
 		// Update is called once per frame
 		void Update () 
@@ -66,18 +77,21 @@
 				// If nothing lies below, the height from the spline placement stays as it is.
 				if( Physics.Raycast(groundRaycastPoint.position, Vector3.down, out hitinfo) )
 				{
-						Vector3 distance = hitinfo.point - transform.position;
 						Vector3 targetPos = transform.position;
 						targetPos.y = hitinfo.point.y + height;
-           
 
-						Vector3 zeroHeight = targetPos;
-						zeroHeight.y = lastPos.y;
+						// Lower ground is approached at fallSpeed; higher ground is taken at once.
+						if (smoothFall && hasLastPos && targetPos.y < lastPos.y)
+								targetPos.y = Mathf.MoveTowards (lastPos.y, targetPos.y, fallSpeed * deltaTime);
 
-            transform.position = targetPos;
-
-						Vector3.MoveTowards(targetPos, zeroHeight, fallSpeed * Time.deltaTime);
-            lastPos = targetPos;
+						transform.position = targetPos;
+						lastPos = targetPos;
+						hasLastPos = true;
+				}
+				else
+				{
+						// Without ground there is nothing to fall toward, so the next hit starts fresh.
+						hasLastPos = false;
 				}
 		}
 }
